The credential page has separate boxes for the user name and the domain, but people often paste an account in the combined form, such as OFFICE\operator, into the user name box. Nothing on the page reacts to that: the domain box stays blank, and the prefix has to be cut and retyped by hand.

When the user name box holds such a value, please offer a one-click way, right in that box, to move the domain part where it belongs. It must never happen by itself, never replace a different domain already entered, and not be offered in view-only mode.

The page declares txtUsername and txtDomain as two independent Entry widgets, and nothing in the constructor ties one to the other. After the settings are loaded the constructor simply ends, so whatever is typed or pasted into the user name box stays there as a single string. An account copied from a Windows prompt usually arrives as domain, backslash, user, and the page has no notion that this one string carries values for both of its boxes.

Take OFFICE\operator pasted into the user name box while the domain box is blank. Under the present code the boxes keep reading OFFICE\operator and an empty string. The saving code probably copies each box into its own property, so the entry would end up with the domain buried in the user name. Whether a consumer of the entry copes with that depends on the consumer, which is exactly why the two values deserve their own boxes.

The first design I consider is splitting automatically when the box loses focus or when the entry is saved. I reject it because a backslash in a user name is not always a mistake: some sites and tools may want the combined form verbatim. An automatic split would rewrite such a value behind the user's back, and it would also alter existing entries that somebody merely opens and saves again.

An offer that the user has to accept avoids both problems. GTK's Entry already supports a clickable icon inside the box, with its own tooltip, so I can show one at the secondary position only while a split makes sense. That keeps the whole change in this class, with no new widget in the interface definition. Ignoring the icon leaves the text exactly as typed, so the combined form remains available.

The decision about when a split makes sense goes into one method, TrySplitUsername, used both for showing the icon and for acting on a click. If those two checks were written separately they could drift apart, and a visible icon might then do nothing or do the wrong thing. The method only reads the two boxes and hands back the two parts, so it has no side effects to worry about when it runs on every keystroke.

The rule for the user name is deliberately narrow. There must be exactly one backslash, and both sides must be non-empty after trimming. So \operator, OFFICE\ and A\B\operator all get no offer, because in each case I would be guessing at what was meant. I trim the parts because pasted text often brings a stray space along, and neither half is likely to want one at its edge.

I leave the operator@office.example form alone. In a credential that also carries a website address, an at sign most likely means an e-mail address used as a login, and pulling it apart would suggest something wrong far more often than something right. The backslash form has no such everyday second meaning, so it is the only one worth recognising here.

The domain box matters as well. If it is blank or only whitespace, the split can fill it. If it already holds the same domain in any letter case, the split is still useful because it drops the redundant prefix, and I keep the existing spelling of the domain. If it holds something else, say HOME against OFFICE\operator, there is no offer at all, since accepting would have to discard one of two conflicting values.

With the new code, the first example goes like this. Once the user name box reads OFFICE\operator and the domain box is blank, the icon appears with a tooltip naming OFFICE. A click writes OFFICE into the domain box and operator into the user name box. With office already in the domain box, the same click leaves office as it is and only shortens the user name to operator.

Because the answer depends on both boxes, I subscribe to Changed on each of them. Filling in a conflicting domain then withdraws the offer, and clearing it brings the offer back. The click handler needs no cleanup of its own: writing operator into the user name box raises Changed, the text no longer contains a backslash, and the icon goes away through the same path. Both parts are held in locals before anything is written, so the intermediate events cannot disturb them.

I place the subscriptions after LoadSettings in the constructor and then evaluate the offer once explicitly. That way an entry loaded with the combined form shows the icon immediately, while merely opening it changes no text. Handlers elsewhere in this view take a plain object and EventArgs, and the icon event accepts the same shape, so OnSplitUsername follows that pattern and has no need to inspect the event arguments.

View-only mode needs explicit treatment. SetViewOnly delegates to the base class and then turns a few buttons back on, and the base call most likely blocks the text boxes without knowing about an icon inside one of them. I keep a flag, domainSplitAllowed, that SetViewOnly clears before refreshing the offer. The flag also stops any later Changed event from bringing the icon back, and the click handler checks it too.

Two things still have to be checked against the rest of the program. The interface definition probably gives the user name box no secondary icon of its own; if it does, this one would take its place. The tooltip is a plain English string, so if the client routes its interface texts through a translation table, this one should join it. Neither affects the splitting logic itself.

A test should pin down the table of cases rather than the drawing of the icon. OFFICE\operator with a blank domain gives OFFICE and operator; with office it gives office and operator; with HOME both boxes stay untouched and no icon is present. The malformed inputs get no offer, a loaded combined value is unchanged until the click, and after SetViewOnly the icon is absent even when the text would otherwise qualify.

@@ -6,6 +6,8 @@
  * the credential values instead of reading the widgets. The handlers open the password generator,
  * the website and two dialogs. On OK, those dialogs write equivalent URLs or browser and HTML
  * element settings straight into Connection.DataEntry, outside SaveInConnection.
+ * While the user name has the form DOMAIN\user, an icon inside its entry offers to move the domain
+ * part into the domain entry. The split only happens on a click and only changes the widgets.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         /// </summary>
         [Builder.Object] private readonly Entry txtWebsite;
         
+        /// <summary>
+        /// Its secondary icon is managed by UpdateDomainSplitOffer and is shown only while the text
+        /// can be split between this entry and txtDomain.
+        /// </summary>
         [Builder.Object] private readonly Entry txtUsername;
         
         [Builder.Object] private readonly Entry txtDomain;
@@ -53,6 +59,13 @@
         /// Built in the constructor rather than injected, so it is only usable after that point.
         /// </summary>
         private readonly PasswordEntry txtPassword;
+        
+        private const string DomainSplitIconName = "go-jump-symbolic";
+        
+        /// <summary>
+        /// Cleared by SetViewOnly, after which the user name is never offered for splitting.
+        /// </summary>
+        private bool domainSplitAllowed = true;
         
         public CredentialDataEntrySettingsView(Connection connection, Daldevel.RemoteDesktopManager.ConnectionEditMode connectionEditMode)
             : base(connection, connectionEditMode)
@@ -71,6 +84,13 @@
             // Must run after txtPassword is assigned, because LoadSettings writes
             // txtPassword.Password.
             LoadSettings();
+            
+            // The offer depends on both entries, so either one changing re-evaluates it.
+            txtUsername.Changed += OnUsernameOrDomainChanged;
+            txtDomain.Changed += OnUsernameOrDomainChanged;
+            txtUsername.IconRelease += OnSplitUsername;
+            // The loaded values were set before the handlers were attached.
+            UpdateDomainSplitOffer();
         }
 
         /// <summary>
@@ -109,11 +129,14 @@
         
         /// <summary>
         /// Runs the base view-only setup, then re-enables the three dialog and navigation buttons;
-        /// the dialogs themselves receive IsViewMode.
+        /// the dialogs themselves receive IsViewMode. Also withdraws the offer to split the user
+        /// name.
         /// </summary>
         public override void SetViewOnly()
         {
             base.SetViewOnly();
+            domainSplitAllowed = false;
+            UpdateDomainSplitOffer();
             butNavigate.Sensitive = true;
             butEquivalentUrl.Sensitive = true;
             butAdvancedSettings.Sensitive = true;
@@ -130,6 +153,73 @@
             txtPassword.Password = Connection.DataEntry.Password;
             chkEnableBrowserExtensionLink.Active = Connection.DataEntry.EnableWebBrowserExtension;
             chkAvailableAdmin.Active = Connection.DataEntry.PasswordForAdministrator;
+        }
+
+        /// <summary>
+        /// Returns true when the user name has the form DOMAIN\user and the domain entry is blank or
+        /// already holds the same domain. Only reads the widgets.
+        /// </summary>
+        private bool TrySplitUsername(out string domain, out string username)
+        {
+            domain = string.Empty;
+            username = string.Empty;
+
+            var text = txtUsername.Text;
+            var separator = text.IndexOf('\\');
+            // Exactly one backslash is required; anything else would be a guess.
+            if (separator < 0 || separator != text.LastIndexOf('\\'))
+            {
+                return false;
+            }
+
+            domain = text.Substring(0, separator).Trim();
+            username = text.Substring(separator + 1).Trim();
+            if (domain.Length == 0 || username.Length == 0)
+            {
+                return false;
+            }
+
+            // A different domain that was already entered is never replaced.
+            return string.IsNullOrWhiteSpace(txtDomain.Text) ||
+                   string.Equals(txtDomain.Text.Trim(), domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows or hides the icon in the user name entry to match the current text.
+        /// </summary>
+        private void UpdateDomainSplitOffer()
+        {
+            if (!domainSplitAllowed || !TrySplitUsername(out var domain, out var username))
+            {
+                // A null name removes the icon.
+                txtUsername.SetIconFromIconName(EntryIconPosition.Secondary, null);
+                return;
+            }
+
+            txtUsername.SetIconFromIconName(EntryIconPosition.Secondary, DomainSplitIconName);
+            txtUsername.SetIconTooltipText(EntryIconPosition.Secondary, $"Move \"{domain}\" to the domain field");
+        }
+
+        void OnUsernameOrDomainChanged(object sender, EventArgs args)
+        {
+            UpdateDomainSplitOffer();
+        }
+
+        void OnSplitUsername(object sender, EventArgs args)
+        {
+            if (!domainSplitAllowed || !TrySplitUsername(out var domain, out var username))
+            {
+                return;
+            }
+
+            // When the same domain is already there, its existing spelling is kept.
+            if (string.IsNullOrWhiteSpace(txtDomain.Text))
+            {
+                txtDomain.Text = domain;
+            }
+
+            // Raises Changed, which withdraws the icon.
+            txtUsername.Text = username;
         }
 
         void OnPasswordGenerator(object sender, EventArgs args)
